Listening to monitor changes through the monitor service shim can leave subscriptions on the monitor controller that nothing is able to take off again. If the same handler is added to MonitorsChanged twice, removing it twice still leaves it being called. A detection wait that is cancelled just as it starts listening can also stay attached for good. Adding and removing handlers from several threads at once is not safe either.

MonitorsChanged should behave like an ordinary event, with each removal undoing one addition, from any thread. A finished or cancelled wait should leave nothing attached. Waits should still complete and cancel as they do today.

The common fault here is bookkeeping of subscriptions on the controller's MonitorChanged event. The shim subscribes in two separate ways, once for MonitorsChanged handlers and once for detection waits, and each has a case where it loses track of what it attached. A lost subscription keeps running code that its owner believes is gone, and it keeps that owner alive for as long as the controller lives.

The event side keeps a dictionary from the caller's EventHandler to the adapter delegate that was attached. The add accessor builds a fresh adapter, stores it with _handlerMap[value] = adapter, and attaches it. The indexer overwrites silently, so a second add of an equal handler replaces the first adapter in the map while both remain attached to the controller.

Take a handler H added twice and then removed twice. Under the present lines the first add maps H to adapter one, the second maps H to adapter two, and an event calls H twice, which is right. The first removal detaches adapter two and drops the entry. The second removal finds no entry and does nothing. The next event still reaches H through adapter one, and no later call to remove can stop it.

The dictionary is also a plain Dictionary with no lock around it. Two threads adding or removing at the same moment can corrupt it or lose an entry. Callers of this event do not have to share a thread, so I want the accessors to be safe by themselves, as the accessors of an ordinary event are.

The wait has a narrower hole. It registers the cancellation callback, checks whether the task is already complete, and then runs monitorController.MonitorChanged += adapted. The variable adapted is shared with the callback, whose Cleanup detaches it and sets it to null. If the token is cancelled on another thread after adapted has been read for the addition but before the addition takes effect, Cleanup detaches something that is not attached yet, and the addition then goes through.

From that point the handler is stranded. When detection goes idle and an event arrives, the handler calls Cleanup, but adapted is already null, so nothing is detached. The task was cancelled long before, so the caller sees nothing wrong. The firmware update controller waits with a cancellable token, so cancellation during a wait is a real path, even though this interleaving is rare.

I considered patching each hole where it sits: a list of adapters per handler in the dictionary plus a lock, and one more completion check after the wait subscribes. That works, but it leaves two mechanisms that must each be right. A multicast EventHandler already has the semantics I want. Combining appends, subtracting takes off the last match, and subtracting something absent changes nothing. So I keep the handlers in one delegate field, _listeners, and attach a single method, RelayMonitorChanged, to the controller only while that field is not null.

Replaying H with that design, _listeners goes from null to H and then to H twice, and the relay is attached on the first add only. An event calls H twice, as before. The first removal leaves one H, the second leaves null, and at that moment the relay comes off the controller. The next event does not reach H. Callers that add once and remove once get what they get today.

The relay copies _listeners under the lock and invokes the copy after releasing it. Holding the lock during the call would let a handler that waits on another thread's add or remove deadlock. It also means a handler that unsubscribes another one during an event does not affect the event in flight, which is how multicast events normally behave. Attaching to the controller does happen inside the lock. That is harmless if MonitorChanged is a plain field-like event, which it probably is, but it should be checked.

Two small orderings matter in the accessors. On add, the relay is attached before _listeners is assigned, so if reaching the controller throws, the field does not claim a handler that has no relay behind it. On remove, I return early when _listeners is null, so removing an unknown handler from an unused shim still does not touch the controller. Null handlers keep returning before any of this.

The wait can then use the shim's own MonitorsChanged and needs no adapter of its own. I turn it into an async method that subscribes first, registers the token second, and unsubscribes in a finally block. The callback now only calls TrySetCanceled and the handler only calls TrySetResult, so neither touches the subscription. The addition always happens before the removal because one flow does both, and the interleaving above has nowhere to occur. The token registration is held by a using declaration and is released on the same way out.

The outcomes for callers hold up. When detection is idle at the start, the method returns a completed task, even with a cancelled token. With a token already cancelled while detection is running, the registration runs its callback at once, the later TrySetResult cannot win, and the await throws, so the returned task ends as cancelled. The recheck after subscribing stays, since detection may finish before the handler is attached and no other event may follow. ConfigureAwait(false) keeps the cleanup from needing the caller's context.

There are two timing differences I accept. The wait's handler now comes off in the continuation rather than inside the raise, so it may see one more event, and TrySetResult makes that harmless. Handlers of one shim now run together at the place where the relay was attached, instead of each at its own place among the controller's other subscribers. Their order among themselves is still the order of adding. Both the application controller and the power page build their own shim, and each instance keeps its own field and relay.

Tests should pin the H sequence: two additions give two calls, one removal leaves one, and two leave none, with nothing attached to the controller afterwards. For the wait, I would cover idle at the start, completion on the first event after detection goes idle, an event ignored while detection still runs, a token cancelled beforehand, and one cancelled midway, checking each time that the controller has no leftover subscriber. The static App.appController makes the setup awkward, so a test probably has to put a real controller in place.

@@ -2,7 +2,8 @@
  * Exposes the monitor controller's lists and EcoView Sense state as IEvsatorMonitor shims, starts
  * monitor detection, lets callers await the end of detection, and relays the controller's
  * MonitorChanged event as a standard EventHandler event. Each property queries the controller when
- * read, and the Select results are lazy, so every enumeration builds fresh shims.
+ * read, and the Select results are lazy, so every enumeration builds fresh shims. MonitorsChanged
+ * handlers and detection waits share one controller subscription, held only while one of them exists.
  */
 using ScreenInStyle.Common;
 using ScreenInStyle.Controllers;
@@ -44,34 +45,20 @@
         await Task.Run(() => App.appController.monitorController.refreshMonitors(MonitorController.ReportType.All));
     }
 
-    public Task WaitForMonitorDetectionIdleAsync(CancellationToken cancellationToken)
+    public async Task WaitForMonitorDetectionIdleAsync(CancellationToken cancellationToken)
     {
         MonitorController monitorController = App.appController.monitorController;
 
         if (!monitorController.isMonitorDetectionPendingOrRunning)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         // RunContinuationsAsynchronously keeps awaiting code from running inline inside the
         // MonitorChanged raise or the cancellation callback.
         TaskCompletionSource<object?> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        MonitorController.MonitorChangedDelegate? adapted = null;
-        CancellationTokenRegistration registration = default;
-
-        void Cleanup()
-        {
-            if (adapted is not null)
-            {
-                monitorController.MonitorChanged -= adapted;
-                adapted = null;
-            }
-
-            registration.Dispose();
-        }
-
-        void adaptEventHandler(object? sender, EventArgs e)
+        void onMonitorsChanged(object? sender, EventArgs e)
         {
             // Events raised while detection is still pending or running are ignored; the wait ends
             // on the first event seen after detection goes idle.
@@ -80,60 +67,77 @@
                 return;
             }
 
-            Cleanup();
             completion.TrySetResult(null);
         }
 
-        adapted = adaptEventHandler;
+        // Only the finally block unsubscribes, so neither an event nor a cancellation arriving
+        // meanwhile can leave the handler behind.
+        MonitorsChanged += onMonitorsChanged;
+        try
+        {
+            // If the token is already cancelled, the callback runs at once and the await throws.
+            using CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
 
-        // The token is registered before subscribing. If it is already cancelled, the callback
-        // runs at once, the task is cancelled, and the check below returns without subscribing.
-        registration = cancellationToken.Register(() =>
+            // Rechecks after subscribing, in case detection finished before the handler was attached
+            // and no further event will arrive. TrySetResult lets whichever path ends first win.
+            if (!monitorController.isMonitorDetectionPendingOrRunning)
+            {
+                completion.TrySetResult(null);
+            }
+
+            await completion.Task.ConfigureAwait(false);
+        }
+        finally
         {
-            Cleanup();
-            completion.TrySetCanceled(cancellationToken);
-        });
-
-        if (completion.Task.IsCompleted)
-        {
-            return completion.Task;
+            MonitorsChanged -= onMonitorsChanged;
         }
-
-        monitorController.MonitorChanged += adapted;
-
-        // Rechecks after subscribing, in case detection finished before the handler was attached
-        // and no further event will arrive. TrySetResult lets whichever path ends first win.
-        if (!monitorController.isMonitorDetectionPendingOrRunning)
-        {
-            Cleanup();
-            completion.TrySetResult(null);
-            return completion.Task;
-        }
-
-        return completion.Task;
     }
 
     // ============  イベント ============
-    private readonly Dictionary<EventHandler, MonitorController.MonitorChangedDelegate> _handlerMap = new();
+    // RelayMonitorChanged is attached to the controller exactly while _listeners is not null;
+    // _relayLock keeps the two in step.
+    private readonly object _relayLock = new();
+    private EventHandler? _listeners;
+
+    private void RelayMonitorChanged(object? sender, EventArgs e)
+    {
+        EventHandler? listeners;
+        lock (_relayLock)
+        {
+            listeners = _listeners;
+        }
+
+        // Invoked outside the lock, so handlers are free to subscribe and unsubscribe.
+        listeners?.Invoke(sender, e);
+    }
 
     public event EventHandler? MonitorsChanged {
         add
         {
             if (value is null) return;
-            // Each handler is wrapped in an adapter and remembered by handler, so remove can
-            // unsubscribe the same adapter instance; null handlers are ignored.
-            MonitorController.MonitorChangedDelegate adapter = (sender, e) => value(sender, e);
-            _handlerMap[value] = adapter;
-            App.appController.monitorController.MonitorChanged += adapter;
+            // A handler added twice is called twice, and each remove takes one of them off;
+            // null handlers are ignored.
+            lock (_relayLock)
+            {
+                if (_listeners is null)
+                {
+                    App.appController.monitorController.MonitorChanged += RelayMonitorChanged;
+                }
+                _listeners += value;
+            }
         }
         remove
         {
             if (value is null) return;
             // Handlers never added through this instance are not found, and nothing is removed.
-            if (_handlerMap.TryGetValue(value, out var adapter))
+            lock (_relayLock)
             {
-                App.appController.monitorController.MonitorChanged -= adapter;
-                _handlerMap.Remove(value);
+                if (_listeners is null) return;
+                _listeners -= value;
+                if (_listeners is null)
+                {
+                    App.appController.monitorController.MonitorChanged -= RelayMonitorChanged;
+                }
             }
         }
     }
